When a prescription is not a transfer, copying its transfer information leaves old details behind. Going from the contract to the info, only the type is reset, so the establishment, pharmacists, dates and quantity of an earlier transfer stay on the object. Going the other way, nothing changes at all, and a reused contract still presents itself as the old transfer. In both directions a destination that receives a non-transfer should end up with no transfer details, including its identifier, and with type None. A missing contract destination must still be accepted quietly. Copies of real transfers must not change.

The two CopyTo methods each have a gate. From the contract, the gate is source.IsTransfer(); from the info, it is source.Type compared with TransferType.None. The trouble is all on the closed side of those gates, where the destination is supposed to learn that there is no transfer and mostly does not.

In the contract to info direction, the else branch does one thing: it sets destination.Type to None. The comment above the gate says it plainly, every other field keeps its previous value. Anyone who reads Type first is safe, but anyone who reads the establishment name or the transferred quantity directly gets the data of a transfer that no longer applies.

The info to contract direction is worse. When source.Type is None, the method assigns null to its destination parameter. That parameter is a local copy of the caller's reference, so the assignment ends with the method and the caller's object is untouched. The intent seems clear enough, that the contract should have no transfer, but the effect is nil. A contract that already described a transfer keeps all of it, Type included, and whatever IsTransfer() checks, it gives the same answer as before the copy.

Take an info whose EstablishmentName is "North Clinic" and whose TransferredQty is 30, and copy a contract onto it for which IsTransfer() is false. Today the result has Type None, but still "North Clinic" and 30. With the change, the name and quantity become whatever a newly built TransferDataContract holds, probably null and an empty or zero quantity, and Type is None. Reversed, an info with Type None copied onto a contract holding "North Clinic" and 30 currently leaves name, quantity and the old Type in place; afterwards all three are cleared.

I could make the null assignment real by turning destination into a ref parameter, but that breaks the callers. They pass properties such as destination.TransferIn and destination.PrescriptionSpecific.Transfer, and C# does not let a property be passed by ref. Returning the contract instead would compile, but callers that ignore the result would see no improvement. Clearing the object in place is the only route that reaches them with the signatures as they stand.

For the cleared values, I prefer to read them from a fresh TransferDataContract rather than write null, zero or an empty identifier by hand for each member. That way the destination ends up in the same state as a contract nobody has filled in, including any default its constructor may set. The contract also has a counterpart for every member of the info that is copied, with UniqueId standing for TransferUniqueId, so one kind of blank object serves both directions and I need no assumption about how an info is constructed.

Type is the exception. I set it explicitly to TransferType.None in both clearing methods instead of taking it from the blank. None is probably the default enum value, but the meaning of the whole operation rests on it, and the contract to info direction already promises None today. Spelling it out keeps that promise independent of how the enum is numbered or what a constructor does.

The entity link and the two pharmacist objects go through Clone when a real transfer is copied, so that the two sides do not share them. In the clearing methods I assign them straight from the blank. The blank is created for that single call and nobody else holds it, so there is nothing to share by accident. It also avoids leaning on how Clone treats a null argument, which I would otherwise have to check. For the same reason the blank must not become a static field: if its constructor ever creates nested objects, every cleared destination would then share them.

Null destinations need care in the info to contract direction. Today a None source with a null destination passes quietly, because the method only assigns to its own parameter. A prescription without a transfer may well have no contract object, so this has to keep working, and the call to the clearing method is guarded by a null check. In the other direction a null info already fails when Type is set, and it still fails, so I add no guard there.

Clearing the identifier as well as the descriptive fields is deliberate. If UniqueId stayed on a contract whose Type is None, it would still point at the old transfer, and a later step could treat it as an existing record. What has to be checked is whether any code outside this class relies on the old identifier surviving, for example to delete the stored transfer. It probably does not, since the present code tries to drop the contract altogether, but that is worth confirming along with what a new contract's UniqueId starts as.

Several comments become false and have to follow. The header says that the reverse copy skips an info with Type None; it will now clear its destination. The remark above the first gate and the one above the second both describe stale values being kept. The comment beside the Type copy says a round trip keeps the kind only when it is not None, which no longer holds, because None now arrives as None too. The new methods also list every copied member, so their documentation should tell the next person that a member added to the copies belongs there as well.

A test should fill an info completely, copy a non-transfer contract onto it and compare each member with a new TransferDataContract, expecting Type None. The mirror test fills a contract and copies an info with Type None onto it, with the same comparison, and also checks that the caller's own instance was changed. A third passes a null contract with a None source and expects no exception. Finally, a real transfer copied in each direction should still carry its values across, so that clearing is tied strictly to the closed gate.

@@ -2,8 +2,9 @@
  * Copies transfer details between RxTransferInformation and TransferDataContract in both
  * directions over the same set of members, mapping the contract's UniqueId to TransferUniqueId.
  * Reading from the contract is gated by IsTransfer(), and writing back by the info's Type being
- * anything but None. Each side's negative case is what the other side checks: a non-transfer
- * contract yields Type None, which the reverse copy then skips. The entity link and both
+ * anything but None. When there is no transfer to copy, an existing destination is cleared: its
+ * members take the values of a new contract and its Type becomes None, so nothing of an earlier
+ * transfer is left on it. When a transfer is copied, the entity link and both
  * pharmacist objects go through Clone, while all other members are assigned as they are. Neither
  * CopyTo reads the culture argument.
  */
@@ -36,8 +37,8 @@
         /// </summary>
         public static void CopyTo(CultureInfo culture, TransferDataContract source, RxTransferInformation destination)
         {
-            // For a non-transfer, only Type is reset to None; every other field keeps its previous
-            // value on the destination.
+            // For a non-transfer, every field is cleared, so the destination keeps no detail of a
+            // transfer it held before.
             if (source.IsTransfer())
             {
                 destination.TransferUniqueId = source.UniqueId;
@@ -74,7 +75,7 @@
             }
             else
             {
-                destination.Type = TransferType.None;
+                ClearTransferDetails(destination);
             }
         }
 
@@ -83,11 +84,12 @@
         /// </summary>
         public static void CopyTo(CultureInfo culture, RxTransferInformation source, TransferDataContract destination)
         {
-            // With Type None no field is copied, so the caller's destination keeps whatever it
-            // held.
+            // The caller's reference cannot be replaced from here, so with Type None its object is
+            // cleared in place. A null destination already means that there is no transfer.
             if (source.Type == TransferType.None)
             {
-                destination = null;
+                if (destination != null)
+                    ClearTransferDetails(destination);
             }
             else
             {
@@ -116,8 +118,8 @@
                 destination.IsManualFaxNumber = source.IsManualFaxNumber;
                 destination.TransferDate = source.TransferDate;
                 destination.TransferredQty = source.TransferredQty;
-                // Type is copied too, so a round trip keeps the transfer kind as long as it is not
-                // None.
+                // Type is copied too, so a round trip keeps the transfer kind. None never gets
+                // here: it is set when the destination is cleared.
                 destination.Type = source.Type;
                 destination.UserPharmacistUniqueId = source.UserPharmacistUniqueId;
                 destination.UserPharmacist = Clone(source.UserPharmacist);
@@ -127,5 +129,79 @@
                 destination.IsElectronic = source.IsElectronic;
             }
         }
+
+        /// <summary>
+        /// Resets every member written by CopyTo to the value of a new contract, with Type None.
+        /// A member added to the copies should be added here too.
+        /// </summary>
+        private static void ClearTransferDetails(RxTransferInformation destination)
+        {
+            // The blank is created for this call only, so its objects need no Clone.
+            TransferDataContract blank = new TransferDataContract();
+
+            destination.TransferUniqueId = blank.UniqueId;
+            destination.ContactedPharmacistUniqueId = blank.ContactedPharmacistUniqueId;
+            destination.CreationDate = blank.CreationDate;
+            destination.CreationUserUniqueId = blank.CreationUserUniqueId;
+            destination.EntityLink = blank.EntityLink;
+            destination.EstablishmentAddress = blank.EstablishmentAddress;
+            destination.EstablishmentChainUniqueId = blank.EstablishmentChainUniqueId;
+            destination.EstablishmentCity = blank.EstablishmentCity;
+            destination.EstablishmentFaxNumber = blank.EstablishmentFaxNumber;
+            destination.EstablishmentDisLocationId = blank.EstablishmentDisLocationId;
+            destination.EstablishmentName = blank.EstablishmentName;
+            destination.EstablishmentPhoneNumber = blank.EstablishmentPhoneNumber;
+            destination.EstablishmentPostalCode = blank.EstablishmentPostalCode;
+            destination.EstablishmentProvince = blank.EstablishmentProvince;
+            destination.EstablishmentTimeStamp = blank.EstablishmentTimeStamp;
+            destination.EstablishmentTypeUniqueId = blank.EstablishmentTypeUniqueId;
+            destination.EstablishmentUniqueId = blank.EstablishmentUniqueId;
+            destination.IsManualFaxNumber = blank.IsManualFaxNumber;
+            destination.TransferDate = blank.TransferDate;
+            destination.TransferredQty = blank.TransferredQty;
+            destination.Type = TransferType.None;
+            destination.UserPharmacistUniqueId = blank.UserPharmacistUniqueId;
+            destination.UserPharmacist = blank.UserPharmacist;
+            destination.ContactedPharmacist = blank.ContactedPharmacist;
+            destination.DisAccepted = blank.DisAccepted;
+            destination.Complete = blank.Complete;
+            destination.IsElectronic = blank.IsElectronic;
+        }
+
+        /// <summary>
+        /// Same reset for the contract, member for member.
+        /// </summary>
+        private static void ClearTransferDetails(TransferDataContract destination)
+        {
+            TransferDataContract blank = new TransferDataContract();
+
+            destination.UniqueId = blank.UniqueId;
+            destination.ContactedPharmacistUniqueId = blank.ContactedPharmacistUniqueId;
+            destination.CreationDate = blank.CreationDate;
+            destination.CreationUserUniqueId = blank.CreationUserUniqueId;
+            destination.EntityLink = blank.EntityLink;
+            destination.EstablishmentAddress = blank.EstablishmentAddress;
+            destination.EstablishmentChainUniqueId = blank.EstablishmentChainUniqueId;
+            destination.EstablishmentCity = blank.EstablishmentCity;
+            destination.EstablishmentFaxNumber = blank.EstablishmentFaxNumber;
+            destination.EstablishmentDisLocationId = blank.EstablishmentDisLocationId;
+            destination.EstablishmentName = blank.EstablishmentName;
+            destination.EstablishmentPhoneNumber = blank.EstablishmentPhoneNumber;
+            destination.EstablishmentPostalCode = blank.EstablishmentPostalCode;
+            destination.EstablishmentProvince = blank.EstablishmentProvince;
+            destination.EstablishmentTimeStamp = blank.EstablishmentTimeStamp;
+            destination.EstablishmentTypeUniqueId = blank.EstablishmentTypeUniqueId;
+            destination.EstablishmentUniqueId = blank.EstablishmentUniqueId;
+            destination.IsManualFaxNumber = blank.IsManualFaxNumber;
+            destination.TransferDate = blank.TransferDate;
+            destination.TransferredQty = blank.TransferredQty;
+            destination.Type = TransferType.None;
+            destination.UserPharmacistUniqueId = blank.UserPharmacistUniqueId;
+            destination.UserPharmacist = blank.UserPharmacist;
+            destination.ContactedPharmacist = blank.ContactedPharmacist;
+            destination.DisAccepted = blank.DisAccepted;
+            destination.Complete = blank.Complete;
+            destination.IsElectronic = blank.IsElectronic;
+        }
     }
 }
